Resetting the org chart layout works only on the selected nodes, so cleaning up a whole chart means selecting everything first. Offer a reset that covers every node on the page, nested ones included, regardless of selection and available whenever the page has elements. The selection-based reset should stay as it is.

The class header says that every command hands each selected INode to the layout engine, the expand manager or a scheme. Reset follows that rule: LayoutResetIsEnabled returns the general IsEnabled() result, which per the header depends on the selection. Someone who wants to reset a whole chart therefore has to select all of it first, and a node nested inside another element is easy to miss. Page-wide layout already has its own command, AutolayoutAll, so the missing piece is the reset counterpart.

I prefer a separate command, LayoutResetAll, over making the existing reset fall back to the whole page when nothing is selected. A fallback would change what the current command means and could wipe far more layout than the user intended. The new command walks DrawingTreeUtilities.GetItemsInTree(Page.Elements), keeps only INode items and calls LayoutReset on each inside one change-tracker transaction, so the whole reset should count as a single change. Its availability depends on Page.Elements.Count > 0 and not on the selection.

Take a page with nodes A, B and C where only B is selected. Today reset passes just B to the engine; the new command passes A, B and C. With nothing selected, the present reset is probably disabled, while the new one is enabled because the page has three elements. On an empty page the count is 0 and it is disabled. A page holding only non-node shapes still enables it, but the INode filter leaves nothing to reset, so running it is harmless.

The header sentence about selected nodes needs to mention the two page-wide commands. A menu or ribbon entry probably has to be bound to the new command elsewhere. Tests should pin down that unselected and nested nodes are reset, that the selection plays no part, that an empty page disables the command, and that one undo restores everything. I still have to check that LayoutReset does not add or remove elements while the tree is being walked.

@@ -2,7 +2,8 @@
  * Exposes org-chart commands and spacing properties for whatever is currently selected in the
  * parent document model. It reads the selection, page and property services through ParentModel.
  * Every command opens a change-tracker transaction and passes each selected INode to the layout
- * engine, the expand manager or a scheme. The matching *IsEnabled methods depend only on selection
+ * engine, the expand manager or a scheme; AutolayoutAll and LayoutResetAll take every INode in the
+ * page's element tree instead. The matching *IsEnabled methods depend only on selection
  * or page element counts, which is why selection changes trigger UpdateCommands. A private walk
  * also builds a structure table of [id, text, parent id] rows, starting from parentless nodes and
  * recursing through their children.
@@ -176,6 +177,24 @@
         }
 
         [Command]
+        public void LayoutResetAll()
+        {
+            using (ParentModel.ChangeTracker.BeginTransaction())
+            {
+                // Covers nested nodes too and ignores the selection.
+                foreach (var item in DrawingTreeUtilities.GetItemsInTree(Page.Elements).OfType<INode>())
+                {
+                    OrgChartLayoutEngine.Instance.LayoutReset(Container, item);
+                }
+            }
+        }
+
+        public bool LayoutResetAllIsEnabled()
+        {
+            return Page.Elements.Count > 0;
+        }
+
+        [Command]
         public void SetScheme(OrgChartScheme scheme)
         {
             using (ParentModel.ChangeTracker.BeginTransaction())
